When a fade or pitch bend is started again while the previous one is still running, the sound jumps straight to the beginning of the newly started curve. A music fade-in cut off at a quarter volume by a fade-out leaps to nearly full volume before it falls, which is an audible pop. Volume and pitch curves should each offer an optional easing time, in seconds and settable in the inspector, over which an interrupted run glides from the value it had reached into the new curve. Left at zero, everything must sound as it does today.

Each curve helper writes whatever its AnimationCurve gives for the current clock value, and nothing else. In the volume helper that is newValue from volume.Evaluate(time) going straight into target.Volume; the pitch helper does the same with pitch.Evaluate(time) and target.Pitch. Activation sets the clock back to zero. So the value written just after an activation depends only on the start of the curve, never on where the sound was a frame earlier.

That is fine when a run starts from rest, because whoever draws the curves can make one begin where the other ends. It breaks when a run is cut short. The volume helper has a fadeIn and a fadeOut curve for one target, and the race code calls ActivateFadeIn on musicInAir, with a matching ActivateFadeOut available. A short jump can easily ask for the second before the first has finished, and no fixed starting key can match every point at which that may happen.

Take a fadeIn that rises linearly from 0 at time 0 to 1 at time 2, and a fadeOut that falls from 1 to 0 over the same span. Half a second into the fade-in the volume is 0.25. If the fade-out is activated then and the next Update gets 0.1, the present code writes fadeOut at 0.1, which is 0.95. The music goes from 0.25 to 0.95 in a single frame and only then begins to fall.

The pitch helper has the same weakness when it interrupts itself. Its Activate comment says that calling it again restarts the curve from time zero. With a bend that falls linearly from 1.0 to 0.4 over one second, a second activation at the halfway point finds the pitch at 0.7, and the next Update of 0.1 writes 0.94. That is heard as a sudden upward lurch in the middle of a slowdown, so I want both helpers to get the same cure.

The cure I choose is a short handover. When an activation interrupts a running curve, I remember the last value the helper wrote and mix from it towards the new curve over a number of seconds. With an easing time of 0.5 in the volume example, the Update at 0.1 gives 0.25 plus a fifth of the 0.70 gap, which is 0.39 instead of 0.95. By 0.5 the mix is over and the helper writes the curve's own 0.75. With 0.2 in the pitch example, the Update at 0.1 writes 0.82 rather than 0.94.

The volume in that first example still rises for a while before it falls, because the fade-out curve itself starts high. I accept that. The alternative is to search the new curve for the time at which it has the current value and start the clock there. That works for a monotonic fade, but an AnimationCurve can cross the same value several times or never reach it, and it would also shorten the run. Mixing works for any shape and leaves the curve's timing alone.

I could also read the starting value from the target instead of remembering it. Tests do read Pitch back from an event, but the lines here only ever assign Volume, so whether it can be read, and whether it returns exactly what was assigned, would still have to be checked. Remembering the value the helper wrote needs no such assumption, and while a run is going the helper is the one that keeps setting that property.

This has one consequence worth stating. The race code sets the slow-motion music target's Pitch to 1.0 directly and then activates that curve. If the curve is still running and has an easing time, the glide starts from the helper's own last pitch and not from that 1.0. With the default of zero nothing changes there. I say in the comment on the pitch option that direct writes are not taken into account, so whoever turns it on for that curve knows what to expect.

Only a real interruption should trigger the glide. If the helper is idle, either because its curve ended or because it was deactivated, other code may have set the target since, and a remembered value could be stale. So the activation passes on whether the helper was active, and a start from rest forgets anything written earlier. The same rule covers two activations in a row with no Update between them: after a start from rest nothing has been written yet, so there is nothing to glide from and the curve is followed directly.

Order matters in the pitch helper. Its Activate goes through Init, and Init is what marks the helper inactive, so the active state has to be read before that call or every restart would look like a start from rest. The volume helper's private Activate only resets time and sets active when there is a target, so reading active at its top is enough. I leave a short comment at the pitch call, because swapping those two lines would silently disable the feature.

An easing time longer than the curve is the case most likely to go wrong. The header says a helper stops itself at the curve's last key, so if the mix were still under way at that moment the sound would be left stranded between the two values. I therefore limit the mix to the shorter of the easing time and the curve's end time. With an easing time of 0.5 and a last key at 0.3, the mix runs over 0.3, and a sample at exactly 0.3 returns the pure curve value.

That same comparison keeps the arithmetic safe. The division by the length happens only when time is below it, and since the clock starts at zero and normally moves forward, the length is then positive. An easing time of zero or below never passes the test, so the curve value goes through untouched. That is also why zero is the right default: existing serialized objects and helpers built in code without the option keep the behaviour they have now, and no caller has to change.

The bookkeeping is four small fields and two steps, and both helpers need it identically, so I keep it in one small struct rather than writing it out twice. A struct suits this because it needs no construction: a helper made with an object initializer, as the tests do for an idle AudioPitchCurve, starts with a usable empty state. The field stays private and so is not serialized, which is right for run-time state. The easing time itself is public on each helper so that it can be tuned per sound.

Tests should pin down the numbers above: 0.95 with no easing time and 0.39 with 0.5 for the volume case, and 0.94 against 0.82 for pitch, each with a small tolerance and linear tangents. Beyond that I would cover an easing time longer than the curve, checking that the final value is exactly the last key's, and an activation after Deactivate, checking that it follows the curve from the first Update. A second interruption during a glide should continue from the mixed value, since that is the one last written.

@@ -3,6 +3,8 @@
  * helper advances its own clock in Update, samples an AnimationCurve, and writes the result to its
  * target event's Volume or Pitch. It stops itself at the curve's last key. RaceAudio.Update passes
  * the frame delta to its four curve helpers, so they only move while that method is called.
+ * A helper with a blendTime that is activated again while still running eases over from the value
+ * it last wrote; without one it jumps to the start of the curve.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,12 @@
 	AnimationCurve volume;
 	public AnimationCurve fadeIn;
 	public AnimationCurve fadeOut;
+	/// <summary>
+	/// Seconds taken to ease from the last written volume into the newly picked curve when a fade is
+	/// activated while another one is still running. Zero, the default, jumps straight to the curve.
+	/// </summary>
+	public float blendTime;
+	CurveHandover handover;
 	float time;
 	bool active;
 
@@ -75,10 +83,11 @@
 
 	/// <summary>
 	/// Restarts the clock. With no target the helper stays inactive, so Update returns before
-	/// touching target.
+	/// touching target. A fade that is still running hands its last written volume to the new one.
 	/// </summary>
 	void Activate()
 	{
+		handover.Begin(active);
 		time = 0.0f;
 		if (target != null)
 			active = true;
@@ -105,8 +114,58 @@
 			Deactivate();
 		}
 
-		float newValue = volume.Evaluate(time);
+		float curveValue = volume.Evaluate(time);
+		float newValue = handover.Apply(curveValue, time, endTime, blendTime);
 		target.Volume = newValue;
+	}
+}
+
+/// <summary>
+/// Eases a curve helper over from the value it last wrote when it is activated again before its
+/// curve has ended. It knows only what the helper itself wrote, not what other code set on the
+/// target.
+/// </summary>
+struct CurveHandover
+{
+	float written;
+	bool hasWritten;
+	float from;
+	bool blending;
+
+	/// <summary>
+	/// Called once per activation, with whether the helper was still running. A start from rest, or
+	/// one that interrupts a run which has not written anything yet, has nothing to ease from and
+	/// follows its curve directly.
+	/// </summary>
+	public void Begin(bool interrupted)
+	{
+		if (!interrupted)
+			hasWritten = false;
+
+		blending = hasWritten;
+		from = written;
+	}
+
+	/// <summary>
+	/// Returns the value to write for this frame and remembers it for a later Begin.
+	/// </summary>
+	public float Apply(float curveValue, float time, float endTime, float blendTime)
+	{
+		float newValue = curveValue;
+		if (blending)
+		{
+			// The blend never outlasts the curve. Example: blendTime 0.5 with the last key at 0.3
+			// blends over 0.3, so the end value is still reached exactly.
+			float length = Math.Min(blendTime, endTime);
+			if (time < length)
+				newValue = from + (curveValue - from) * (time / length);
+			else
+				blending = false;
+		}
+
+		written = newValue;
+		hasWritten = true;
+		return newValue;
 	}
 }
 
@@ -115,6 +174,13 @@
 {
 	public AudioEvent target;
 	public AnimationCurve pitch;
+	/// <summary>
+	/// Seconds taken to ease from the last written pitch into the restarted curve when Activate is
+	/// called while the curve is still running. Zero, the default, jumps straight to the curve.
+	/// A pitch that other code writes directly to target is not taken into account.
+	/// </summary>
+	public float blendTime;
+	CurveHandover handover;
 	float time;
 	bool active;
 
@@ -125,10 +191,13 @@
 	}
 
 	/// <summary>
-	/// Resets through Init, so calling it again restarts the curve from time zero.
+	/// Resets through Init, so calling it again restarts the curve from time zero. A run that is
+	/// still going hands its last written pitch to the new one.
 	/// </summary>
 	public void Activate()
 	{
+		// Init clears active, so the handover has to read it first.
+		handover.Begin(active);
 		this.Init();
 		if (target != null)
 			active = true;
@@ -152,7 +221,8 @@
 			Deactivate();
 		}
 
-		float newValue = pitch.Evaluate(time);
+		float curveValue = pitch.Evaluate(time);
+		float newValue = handover.Apply(curveValue, time, endTime, blendTime);
 		target.Pitch = newValue;
 	}
 }
